IIR_design only serves low-pass and high-pass cascades, since it takes one corner frequency. Asked for BAND_PASS, it hands back coefficients that are not numbers and still returns true. Crossover and driver work needs real Butterworth, Bessel and elliptic band filters. Please add band-pass and band-stop design calls that take a lower and an upper edge frequency and return the same kind of section rows. Bad edges or an order the method does not offer should return false with a pass-through row. IIR_design should return false whenever the denominator terms it checks are not numbers. Valid low-pass and high-pass results must not move.

The cascade designer starts from a normalised prototype, moves its corner to the requested frequency and maps the result to z. All of that hangs on one corner, fc. A band has two edges, so neither the signature nor the substitution behind it can describe one, and nothing else offers a band cascade of selectable order and method.

What happens today on a band request is worse than a refusal. When prewarp meets a type it has no case for, it returns its freshly allocated array untouched, so every row is zero. In the first-order part of bilinear both num0 and den0 are then 0, and K1 becomes 0 / 0, which is NaN. The checker asks whether Math.Abs(coef2) >= 1.0 or Math.Abs(coef1) >= 1.0 + coef2. Every ordered comparison with NaN is false, so neither test trips and the row counts as stable.

Take order 1 Butterworth with BAND_PASS at any corner. The single row ends up with NaN in its last denominator column, and the design returns true. A caller that trusts the flag would load NaN into a filter and get no audio from it, or something worse. Phrasing the test positively, so that a row passes only if both inequalities hold, turns that into false. For finite values the two phrasings are exact complements, so ordinary low-pass and high-pass designs keep their verdict.

For the band itself I use the textbook substitution s -> (s^2 + w2) / (B s), where B is the difference of the two prewarped edges and w2 is their product. At s = j times the upper edge it evaluates to j, and at the lower edge to -j, so the prototype's 1 rad/s point lands exactly on both requested frequencies. For Butterworth that means about -3 dB at each edge. Prewarping each edge separately is what keeps this true after the bilinear step, so I pull the tangent expression into a small helper that the existing low/high path calls as well, with the arithmetic unchanged.

The tempting alternative is to cascade an existing high-pass with an existing low-pass. That needs no new mathematics, but the two skirts interact once the band is narrow, the level at the centre sags and the edges are no longer where they were asked for. It also gives no band-stop, which would need a parallel sum rather than a cascade. Transforming the prototype avoids both problems.

The cost is that the substitution doubles the order. A first-order prototype row becomes one second-order row directly. A second-order row becomes a quartic, which has to be split in two before it can join the cascade. I could find the four roots with complex arithmetic, but that might pull in an extra assembly reference on some targets, and the quartic has a symmetry that makes it unnecessary.

With s scaled by the square root of w2, the quartic reads x^4 + alpha x^3 + (2 + beta) x^2 + alpha x + 1. It is the same read backwards, so it reduces to a quadratic in x + 1/x. If that quadratic has real roots, both factors sit at the centre frequency. Otherwise the factors sit at k and 1/k around the centre and share the same Q, and k follows from two square roots. I solve for the excess over 4 rather than for the whole quantity, because that value cannot dip below zero through rounding and so cannot feed a negative number to Math.Sqrt when the band is very narrow.

Numerators pass through the same routine. Where the s^2 coefficient is zero, the quartic degenerates to (B s)(c1 s^2 + c0 B s + c1 w2), which is already factored. Elliptic numerators carry an s^2 term and no s term, so alpha is 0 and the split yields two undamped pairs, one on each side of the band. Those are the transmission zeros one expects from an elliptic band filter. Denominators never reach the degenerate branch: their leading coefficient is nonzero in a second-order row, and the constant term that takes its place for band-stop is nonzero as well.

Band-stop needs no separate derivation. Its substitution is the reciprocal of the band-pass one, and the effect on a row is simply that the highest and lowest coefficients trade places before the same expansion. One flag covers it, and both public calls share all the code below them.

A case I can check by hand is fs = 48000 with edges at 4000 and 20000 Hz. The tangents are 0.268 and 3.732, their product is 1, and in units of 2 fs the width is 3.464. First-order Butterworth band-pass then gives the row [0.634, 0, -0.634, 1, 0, -0.268]. At 12000 Hz, where z^-2 is -1, the gain is 1.268 / 1.268 = 1, and at 4000 Hz it comes to 0.707. Band-stop on the same edges gives [0.366, 0, 0.366, 1, 0, -0.268], which is zero at 12000 Hz and 1 at DC.

For second order on those edges alpha is 4.899 and beta is 12, so the discriminant is -24 and the complex branch applies. The excess comes to about 10.32 and k to about 3.50, giving the factors x^2 + 4.529 x + 12.24 and x^2 + 0.370 x + 0.0817. Their x coefficients add up to 4.899, and the x^2 term of the product is 14, which is 2 + beta, as it should be.

Bad requests need a definite answer. The edges must satisfy 0 < fLow < fHigh < fs / 2, and I write that as a negated conjunction so that a NaN edge is refused too. An order the method has no table for must also be refused, so the three prototype methods now report whether they loaded anything. In both cases the caller gets false and one pass-through row, which is harmless if the flag is ignored. An elliptic design of order 1 falls in this group, because that table starts at 2.

IIR_design deliberately ignores that new report. Its documented behaviour for an unlisted order is to work on whatever rows are already loaded, and changing that is a separate decision from adding bands. The one thing to know is that a band call loads the same shared fields, so it counts as an earlier call in that sense. The program's view model passes a variable named pass as the type, probably only low-pass or high-pass, so the stricter checker should not affect it, but that is worth confirming.

Tests should pin the two hand-computed rows, then sweep every method and listed order for band-pass and band-stop: finite coefficients, true returned, and for Butterworth a level near -3 dB at both edges. The row count matters too, since an order 5 prototype yields five rows and order 6 yields six, so callers must read the array length. Further cases should cover swapped edges, an upper edge at fs / 2 and elliptic order 1, all expecting false with the pass-through row, plus BAND_PASS through IIR_design now expecting false. The existing low-pass and high-pass assertions should stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Computes digital IIR filter coefficients: peaking, shelving and all-pass sections, basic
- * second-order filters, and Butterworth, Bessel and elliptic low- and high-pass designs. The
- * single-section methods return b0..b2, a1 and a2 through out parameters, with the z^0 denominator
- * term fixed at 1. CalcPEQCoef and CalcShelvCoef return false with a pass-through when the poles
- * fail the stability test. IIR_design works through the shared fields sos and n: a prototype
- * method fills them, szxform prewarps them and applies the bilinear transform, and filterCheck
- * tests each resulting row.
+ * second-order filters, and Butterworth, Bessel and elliptic low-pass, high-pass, band-pass and
+ * band-stop designs. The single-section methods return b0..b2, a1 and a2 through out parameters,
+ * with the z^0 denominator term fixed at 1. CalcPEQCoef and CalcShelvCoef return false with a
+ * pass-through when the poles fail the stability test. IIR_design works through the shared fields
+ * sos and n: a prototype method fills them, szxform prewarps them and applies the bilinear
+ * transform, and filterCheck tests each resulting row. IIR_design_bandpass and
+ * IIR_design_bandstop start from the same prototypes, but bandxform maps them onto two prewarped
+ * band edges, which doubles the filter order.
  */
 using System;
 
@@ -342,7 +344,8 @@
         }
 
         // prototype filters
-        private void butter_proto(int order)
+        // Each prototype method returns true when it has filled sos and n for the given order.
+        private bool butter_proto(int order)
         {
             // Butterworth prototypes normalised to 1 rad/s for orders 1 to 6, all with numerator
             // 1. Odd orders begin with the first-order row s + 1. Any other order leaves sos and n
@@ -374,11 +377,12 @@
                     n = 3;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        private void bessel_proto(int order)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool bessel_proto(int order)
         {
             // Bessel prototypes in the same layout for orders 1 to 6; from order 3 on, the s^0
             // denominator terms differ from 1. Other orders leave sos and n unchanged.
@@ -409,11 +413,12 @@
                     n = 3;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        private void elliptic_proto(int order)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool elliptic_proto(int order)
         {
             // Elliptic prototypes exist only for orders 2 to 6, and their numerators carry both
             // s^2 and s^0 terms. Odd orders start with a first-order row, and other orders leave
@@ -441,33 +446,88 @@
                     n = 3;
                     break;
                 default:
-                    break;
-            }
-        }
+                    return false;
+            }
+            return true;
+        }
+
+        // Fills sos and n for the method and order. Returns false, with both fields untouched,
+        // when there is no such prototype.
+        private bool load_proto(int order, FilterModel.FilterMethod method)
+        {
+            switch (method)
+            {
+                case FilterModel.FilterMethod.BUTTER:
+                    return butter_proto(order);
+                case FilterModel.FilterMethod.BESSEL:
+                    return bessel_proto(order);
+                case FilterModel.FilterMethod.ELLIPTIC:
+                    return elliptic_proto(order);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// k_z is always 1. An unlisted method or order skips the prototype step, so whatever sos
-        /// and n an earlier call left are transformed and checked.
+        /// and n an earlier call left are transformed and checked. Only LOW_PASS and HIGH_PASS can
+        /// be described by the single corner fc; any other type ends in NaN rows, which
+        /// filterCheck refuses. Use IIR_design_bandpass or IIR_design_bandstop for bands.
         /// </summary>
         public bool IIR_design(double fc, double fs, FilterModel.EFilterType type, int order, FilterModel.FilterMethod method, out double[,] sos_z, out double k_z)
         {
-            switch (method)
-            {
-                case FilterModel.FilterMethod.BUTTER:
-                    butter_proto(order);
-                    break;
-                case FilterModel.FilterMethod.BESSEL:
-                    bessel_proto(order);
-                    break;
-                case FilterModel.FilterMethod.ELLIPTIC:
-                    elliptic_proto(order);
-                    break;
-
-            }
+            // The result is not used here: an unlisted order works on the rows already loaded.
+            load_proto(order, method);
 
             sos_z = szxform(sos, n, fc, fs, type);
             k_z = 1;
 
             return filterCheck(sos_z, n);
+        }
+
+        /// <summary>
+        /// Designs a band-pass cascade between fLow and fHigh. The 1 rad/s point of the prototype
+        /// lands on both edges, so a Butterworth design is 3 dB down there. order is the prototype
+        /// order; the band filter has twice that order, and sos_z has one row per prototype order.
+        /// k_z is always 1. Returns false with a single pass-through row unless
+        /// 0 &lt; fLow &lt; fHigh &lt; fs / 2 and the method offers the order.
+        /// </summary>
+        public bool IIR_design_bandpass(double fLow, double fHigh, double fs, int order, FilterModel.FilterMethod method, out double[,] sos_z, out double k_z)
+        {
+            return band_design(fLow, fHigh, fs, false, order, method, out sos_z, out k_z);
+        }
+
+        /// <summary>
+        /// Designs a band-stop cascade that rejects the band between fLow and fHigh. Arguments,
+        /// rows and failures are the same as in IIR_design_bandpass.
+        /// </summary>
+        public bool IIR_design_bandstop(double fLow, double fHigh, double fs, int order, FilterModel.FilterMethod method, out double[,] sos_z, out double k_z)
+        {
+            return band_design(fLow, fHigh, fs, true, order, method, out sos_z, out k_z);
+        }
+
+        private bool band_design(double fLow, double fHigh, double fs, bool stop, int order, FilterModel.FilterMethod method, out double[,] sos_z, out double k_z)
+        {
+            k_z = 1;
+
+            // Written as a negated conjunction so that a NaN edge is refused as well.
+            if (!((fLow > 0) && (fHigh > fLow) && (fHigh < 0.5 * fs)) || !load_proto(order, method))
+            {
+                sos_z = new double[1, 6] { { 1, 0, 0, 1, 0, 0 } };
+                return false;
+            }
+
+            double[,] sos_band = bandxform(sos, n, prewarpFreq(fLow, fs), prewarpFreq(fHigh, fs), stop);
+            int rows = sos_band.GetLength(0);
+            sos_z = bilinear(sos_band, rows, fs);
+
+            return filterCheck(sos_z, rows);
+        }
+
+        // Analog frequency, in rad/s, that the bilinear transform maps onto f
+        private double prewarpFreq(double f, double fs)
+        {
+            return 2.0 * fs * Math.Tan(Math.PI * f / fs);
         }
 
         // Low/High pass
@@ -483,7 +543,7 @@
         {
             
             double a0, a1, a2;
-            double wc = 2.0 * fs * Math.Tan(Math.PI * fc / fs);
+            double wc = prewarpFreq(fc, fs);
             double[,] sos_pre = new double[n, 6];
 
             switch (type)
@@ -550,6 +610,7 @@
                         break;
                
             }
+            // Any other type leaves the rows all zero: one corner does not describe a band.
             return sos_pre;
         }
 
@@ -584,6 +645,7 @@
                     // K1^2 z^-2, so filterCheck's two-coefficient test applies.
                     num0 = (2 * sos[i, 1] * fs + sos[i, 2]);
                     den0 = (2 * sos[i, 4] * fs + sos[i, 5]);
+                    // An all-zero row has den0 = 0, which makes K1 NaN; filterCheck refuses it.
 
                     double K1 = -1 * (sos[i, 5] -2*fs*sos[i,4])/den0;
 
@@ -602,6 +664,106 @@
             return sos_z;
         }
 
+        // Band pass / band stop
+
+        private double[,] bandxform(double[,] sos, int n, double wLow, double wHigh, bool stop)
+        {
+            // Band pass substitutes s -> (s^2 + w2) / (B s), with B = wHigh - wLow and
+            // w2 = wLow * wHigh. Band stop substitutes the reciprocal, which is the same expansion
+            // with the highest and lowest coefficients of every polynomial swapped.
+            double B = wHigh - wLow;
+            double w2 = wLow * wHigh;
+            int rows = 0;
+            int r = 0;
+
+            // a second-order row becomes two rows, a first-order row stays one
+            for (int i = 0; i < n; i++)
+                rows += (sos[i, 3] != 0) ? 2 : 1;
+
+            double[,] sos_band = new double[rows, 6];
+
+            for (int i = 0; i < n; i++)
+            {
+                // col 0 is the numerator, col 3 the denominator
+                for (int col = 0; col < 6; col += 3)
+                {
+                    double c2 = sos[i, col];
+                    double c1 = sos[i, col + 1];
+                    double c0 = sos[i, col + 2];
+
+                    if (sos[i, 3] != 0) // second order
+                    {
+                        if (stop)
+                            bandSplit(sos_band, r, col, c0, c1, c2, B, w2);
+                        else
+                            bandSplit(sos_band, r, col, c2, c1, c0, B, w2);
+                    }
+                    else // first order: c1 s + c0 --> c1 (s^2 + w2) + c0 B s
+                    {
+                        double hi = stop ? c0 : c1;
+                        double lo = stop ? c1 : c0;
+                        sos_band[r, col] = hi;
+                        sos_band[r, col + 1] = lo * B;
+                        sos_band[r, col + 2] = hi * w2;
+                    }
+                }
+                r += (sos[i, 3] != 0) ? 2 : 1;
+            }
+            return sos_band;
+        }
+
+        // Expands c2 (s^2 + w2)^2 + c1 B s (s^2 + w2) + c0 B^2 s^2 and stores it as two quadratics
+        // with real coefficients, in rows row and row + 1 from column col on.
+        private void bandSplit(double[,] band, int row, int col, double c2, double c1, double c0, double B, double w2)
+        {
+            double w0, alpha, beta, disc, g1, g2, k;
+
+            if (c2 == 0)
+            {
+                // already factored: (B s) (c1 s^2 + c0 B s + c1 w2)
+                band[row, col] = 0;
+                band[row, col + 1] = B;
+                band[row, col + 2] = 0;
+                band[row + 1, col] = c1;
+                band[row + 1, col + 1] = c0 * B;
+                band[row + 1, col + 2] = c1 * w2;
+                return;
+            }
+
+            // With s = w0 x and c2 taken out, the quartic is
+            // x^4 + alpha x^3 + (2 + beta) x^2 + alpha x + 1,
+            // and y = x + 1/x reduces it to y^2 + alpha y + beta.
+            w0 = Math.Sqrt(w2);
+            alpha = (c1 / c2) * B / w0;
+            beta = (c0 / c2) * B * B / w2;
+            disc = alpha * alpha - 4 * beta;
+
+            if (disc >= 0)
+            {
+                // real y: both factors are centred on w0
+                g1 = 0.5 * (alpha + Math.Sqrt(disc));
+                g2 = 0.5 * (alpha - Math.Sqrt(disc));
+                k = 1;
+            }
+            else
+            {
+                // complex y: the factors are centred on k w0 and w0 / k and share the same Q.
+                // v = (k + 1/k)^2 - 4 is never negative, even for very narrow bands.
+                double v = 0.5 * ((beta - 4) + Math.Sqrt((beta - 4) * (beta - 4) - 4 * disc));
+                double u = Math.Sqrt(4 + v);
+                k = 0.5 * (u + Math.Sqrt(v));
+                g1 = alpha / u * k;
+                g2 = alpha / u / k;
+            }
+
+            band[row, col] = c2;
+            band[row, col + 1] = c2 * g1 * w0;
+            band[row, col + 2] = c2 * k * k * w2;
+            band[row + 1, col] = 1;
+            band[row + 1, col + 1] = g2 * w0;
+            band[row + 1, col + 2] = w2 / (k * k);
+        }
+
         //filter checker
         private bool filterCheck(double[,] sos, int n)
         {
@@ -613,7 +775,8 @@
             {
                 coef1 = (float)sos[i, 4];
                 coef2 = (float)sos[i, 5];
-                if ((Math.Abs(coef2) >= 1.0) || (Math.Abs(coef1) >= (1.0 + coef2)))
+                // A NaN coefficient fails both comparisons, so it counts as unstable.
+                if (!((Math.Abs(coef2) < 1.0) && (Math.Abs(coef1) < (1.0 + coef2))))
                 { // filtro inestable:
                     return false;
                 }
